The topic list in the citizen word view model is built in two separate places. Loading builds the grouped list from everything fetched. Changing the search term builds it again from a filtered copy. The two paths have already drifted. Loading ignores any term the user has typed and raises an extra change notification. The matching rule is buried inline in the property setter, and the grouping query is one hard-to-read line. I want one path that turns the stored topics and the current term into the grouped list, so that loading and searching always agree.

Today the grouped collection gets its value in two places. Initialize fetches the topics for the stored category, keeps them in _citizenWords, and assigns GroupedCitizenWords from GroupAndSort of the whole list. It then calls OnPropertyChanged for the same property. The SearchTerm setter stores the term, filters _citizenWords with an inline lambda, and assigns GroupedCitizenWords again with the same wrapping. Both sites spell out the full ObservableCollection of Grouping of string and CitizenWord, and both decide on their own what set of topics to show.

The drift between them is real. Initialize never looks at _searchTerm. If the page initializes again while a term is still held, for example when it reappears, the list shows every topic while SearchTerm still holds the old text. The view and the view model then disagree until the user types again. Loading should show the topics that the current term selects, just as a search does.

The extra OnPropertyChanged after the assignment in Initialize is probably redundant. The SearchTerm setter relies on SetProperty alone to tell the view that GroupedCitizenWords changed. So SetProperty probably raises the notification already. Every call builds a new collection, so a reference comparison inside SetProperty never suppresses it. Dropping the manual call removes a second, identical event on load.

I want one private method that both sites call, named RefreshGroups. It takes _citizenWords and _searchTerm as they stand, filters, groups, and assigns GroupedCitizenWords. Initialize calls it once the fetch completes. The setter stores the value and calls it. The other obvious option is to have Initialize assign SearchTerm to itself to trigger the setter. That hides the intent behind a property write and would break quietly if the setter ever gained an equality short-circuit. A named method says what happens.

The matching rule moves into its own static Filter method next to GroupAndSort. That pairs the two pure steps, each taking a sequence and returning a sequence, and leaves the setter free of logic. Filter keeps the present semantics exactly. A null or whitespace term returns the input unchanged. Otherwise it lowercases the term and keeps the topics whose title, lowercased, contains it, with a null title never matching. The one difference is that the term is lowercased once rather than once per topic, which gives the same result. I deliberately keep ToLower instead of an ordinal ignore-case comparison. ToLower follows the current culture, and changing the comparison could change which Swedish titles match. That is not a refactor.

The comments describing the matching rule go with it into Filter, and the comment above the setter becomes a pointer to Filter. The comment in Initialize gains a sentence saying that any term already entered is applied to the fresh list. The file's opening comment says Initialize loads the full list. I extend it to say that the list is shown filtered by the current term, so it stays true.

GroupAndSort keeps its signature and behaviour, but I split the chained query over several lines: ordering by title, grouping by the upper-cased first letter with "_" for a null or empty title, and ordering the groups by key. The query is the same. It is just readable now that it sits beside Filter.

Some things do not change. Calling SearchTerm before Initialize still fails as it does today, because _citizenWords is still null and the sequence operators throw on it. The setter's comment still states that dependency. I am not adding a guard, because that would be a behaviour decision rather than a cleanup. The order of groups and of topics within them is untouched. A blank term still shows everything.

Two examples. With topics "Buss", "bil" and a title containing "gatl", setting SearchTerm to "US" lowercases it to "us". Only "buss" contains it, so before and after there is one group "B" with "Buss". Now suppose the term "xyz" is held and Initialize runs again. Today the list comes back with all topics grouped under their first letters. Afterwards Filter finds no title containing "xyz", and GroupedCitizenWords is empty, which matches what the search box shows.

The existing test sequence still passes. It initializes, then sets "GATL", then "xyz", and expects an empty collection. Then it sets null and expects seven topics in total across the groups. Each of those assignments goes through RefreshGroups with the same filter as before. A useful extra test would set a non-blank term, call Initialize again, and assert that GroupedCitizenWords holds only the matching topics. That pins down the one observable change.

No caller needs updating. The constructor, Initialize, SearchTerm, GroupedCitizenWords and SelectedCitizenWord keep their names and signatures. The registration and the page code that resolves the view model and awaits Initialize keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the topics of the category held in local storage, grouped by first letter, and narrows
- * them by a search term. Initialize loads the full list into _citizenWords. SearchTerm filters
- * that list on every change and regroups it into GroupedCitizenWords. Picking a topic stores it
+ * them by a search term. Initialize loads the full list into _citizenWords and shows it filtered
+ * by the current term. SearchTerm filters that list on every change and regroups it into
+ * GroupedCitizenWords. Picking a topic stores it
  * and navigates back with its key as the "topic" query value.
  */
 using System.Collections.Generic;
@@ -58,37 +59,49 @@
             _citizenWords = await _citizenWordService.GetByCategory(_category.Key);
 
             // The fetched list is kept unfiltered in _citizenWords so later searches always start
-            // from all topics.
-            GroupedCitizenWords = new ObservableCollection<Grouping<string, CitizenWord>>(GroupAndSort(_citizenWords));
-            OnPropertyChanged(nameof(GroupedCitizenWords));
+            // from all topics. Any term already entered is applied to the fresh list.
+            RefreshGroups();
         }
 
         public string SearchTerm
         {
             get => _searchTerm;
-            // Relies on Initialize having loaded _citizenWords. Matching is a case-insensitive
-            // substring test on the title, so the term "US" matches "Buss". A topic with a null
-            // title never matches a non-blank term.
+            // Relies on Initialize having loaded _citizenWords. See Filter for how the term matches.
             set
             {
                 _searchTerm = value;
+                RefreshGroups();
+            }
+        }
 
-                // A null search term counts as blank, so the full list is shown.
-                var filteredWords = string.IsNullOrWhiteSpace(value)
-                    ? _citizenWords
-                    : _citizenWords.Where(x => x.Title?.ToLower().Contains(value.ToLower()) == true);
+        private void RefreshGroups()
+        {
+            // The whole grouped collection is rebuilt and replaced on each change rather than
+            // edited in place.
+            GroupedCitizenWords = new ObservableCollection<Grouping<string, CitizenWord>>(GroupAndSort(Filter(_citizenWords, _searchTerm)));
+        }
 
-                // The whole grouped collection is rebuilt and replaced on each change rather than
-                // edited in place.
-                GroupedCitizenWords = new ObservableCollection<Grouping<string, CitizenWord>>(GroupAndSort(filteredWords));
-            }
+        private static IEnumerable<CitizenWord> Filter(IEnumerable<CitizenWord> words, string term)
+        {
+            // A null search term counts as blank, so the full list is shown.
+            if (string.IsNullOrWhiteSpace(term))
+                return words;
+
+            // Matching is a case-insensitive substring test on the title, so the term "US" matches
+            // "Buss". A topic with a null title never matches a non-blank term.
+            var lowerTerm = term.ToLower();
+            return words.Where(x => x.Title?.ToLower().Contains(lowerTerm) == true);
         }
 
         private static IEnumerable<Grouping<string, CitizenWord>> GroupAndSort(IEnumerable<CitizenWord> words)
         {
             // Groups by the upper-cased first letter, so "bil" and "Buss" share group "B"; a null or
             // empty title goes under "_". The groups and the topics in each are in alphabetical order.
-            return words.OrderBy(x => x.Title).GroupBy(x => string.IsNullOrEmpty(x.Title) ? "_" : x.Title.Substring(0, 1).ToUpper(), (k, v) => new Grouping<string, CitizenWord>(k, v)).OrderBy(g => g.Key);
+            return words
+                .OrderBy(x => x.Title)
+                .GroupBy(x => string.IsNullOrEmpty(x.Title) ? "_" : x.Title.Substring(0, 1).ToUpper(),
+                    (k, v) => new Grouping<string, CitizenWord>(k, v))
+                .OrderBy(g => g.Key);
         }
 
         private Category _category;
